The website entries carry an IsAuditing flag, but nothing in the business layer makes it easy to list only the approved sites. A page that shows friend links to visitors has to write the audit condition into its own filter text each time. Doing that by hand is easy to get wrong: an "or" filter can swallow the condition, and an empty filter needs different text. Counting, listing, paging and keyword search should each offer an option to return only audited entries. Existing calls must keep working and keep their current results.

Every read in this class takes its filter as raw text. GetCountCache, GetListCache, GetListArrayCache and GetListPagesCache all pass strWhere to the data layer unchanged, and they build their cache keys from it. None of them looks at the IsAuditing column. The column appears in the IsColumnName list and in the control copying, and that is its only role here. A caller that wants only approved sites has to write something like "IsAuditing=1" itself and join it to whatever filter it already has.

The cause is simply that the audit state is treated like any other column, even though it is the one flag that decides whether an entry should be shown publicly at all. An unapproved friend link reaching a public page is the obvious failure. Every caller repeating the same filter text is the awkwardness.

Joining the condition by hand has a real trap. Take a filter of "WebName like '%a%' or Url like '%a%'" and append " and IsAuditing=1". SQL precedence binds the "and" to the second term only, so an unaudited entry whose name matches still comes back. The condition has to wrap the caller's filter in brackets. An empty filter needs the bare condition, because "() and IsAuditing=1" is not valid SQL. That logic belongs in one place.

So I want one private static helper next to IsColumnName that takes the filter and a bool. When the bool is false it returns the filter untouched, even a null one, so the existing paths see exactly what they see now. When the bool is true and the filter is null, empty or only whitespace, it returns "IsAuditing=1". Otherwise it returns "(" + filter + ") and IsAuditing=1". I check for whitespace as well, because a filter of two spaces would otherwise become "(  ) and IsAuditing=1". The literal 1 assumes the column is a bit column in a SQL Server style store. That is probably so, because the entity property is a bool, but the data layer still has to be checked to confirm it.

On top of the helper I add overloads that take an onlyAudited flag. GetCount(string, bool) goes through GetCountCache. GetList(string, bool) goes through GetListCache with Top 0 and no ordering, the same as the existing GetList(string). GetListArray(string, bool) goes through GetListArrayCache the same way. GetListPages(int, int, string, string, bool, out int) goes through GetListPagesCache. Each one only rewrites the filter and then follows the cached path, which is the path its sibling without the flag already takes except for GetCount(string), which reads the data layer directly.

I considered adding the flag to the cache methods themselves, or putting it into the cache keys as a separate part. The helper is simpler. The combined filter already becomes part of every key, so audited and unaudited reads cannot share an entry. For example, GetCount("Url like '%blog%'", true) uses the key "GetCount-(Url like '%blog%') and IsAuditing=1", while GetCountCache("Url like '%blog%'") uses "GetCount-Url like '%blog%'". Writes still call InvalidateCache before the data layer, so approving an entry through Update clears the audited lists the same way it clears the others.

Paging has a detail that works out without extra code. GetListPagesCache falls back to GetCountCache(strWhere) when the "C-" count entry is missing. That strWhere is now the combined filter, so the fallback counts only audited entries too, and the record count stays consistent with the page.

SearchLike needs the flag as well. A public search box should not turn up sites that are not yet approved. I keep the existing six-argument SearchLike and have it delegate to a new overload with the flag set to false. The new overload keeps the current rules. A filter is built only for a non-empty keyword and a known column name, single quotes are doubled, and otherwise the method returns null with a count of 0. The audit condition is applied only after the keyword filter has been built. Because of that, an empty keyword still yields null rather than silently listing every audited entry. That keeps the documented contract that callers must handle null, and it means turning the flag on never turns a null result into a full list.

Here is a concrete case. SearchLike(1, 10, "AddDate desc", out n, "O'Brien", "WebName") builds "WebName like '%O''Brien%'" today and caches under "GlPages-1|10|WebName like '%O''Brien%'||AddDate desc". After the change, the same call with the flag false gives exactly that filter and key. With the flag true the filter becomes "(WebName like '%O''Brien%') and IsAuditing=1", and the key is "GlPages-1|10|(WebName like '%O''Brien%') and IsAuditing=1||AddDate desc".

A second case: GetList("", true) sends "IsAuditing=1" with Top 0 and an empty ordering. The key is "GetList-IsAuditing=1|0|", kept apart from the "GetList-|0|" entry used by GetList(). GetList("", false) sends "", the same as GetList("") today.

I checked overload resolution. GetListArray(string, bool) cannot collide with GetListArray(int, string), and the new GetListPages signature differs from every existing one by the bool before the out parameter. Calls that compile now bind to the same methods as before. The names other files use stay, and the WebSiteXmlDemo code only reads settings, so it is unaffected. The doc comment on SearchLike moves to the overload that now holds the filter logic, and the old entry point gets a short comment saying it searches without the audit restriction, so no comment is left describing code that has moved.

Tests should pin down the helper's three outcomes: the filter unchanged when the flag is false, the bare condition for an empty or blank filter, and the bracketed form otherwise, including an "or" filter. They should also check that each new overload with the flag false gives the same cache key and result as its existing sibling. SearchLike with an empty keyword or an unknown column should still return null and a count of 0 whether the flag is set or not. A paging test should clear the "C-" entry and check that the fallback count includes the audit condition.

I am not touching the web-form helpers. GetEntityFromCtr still parses IsAuditing with bool.Parse, so a blank control still throws. That behaviour is outside this option and stays as it is.

@@ -119,6 +119,15 @@
 		}
 
 		/// <summary>
+		/// Counts through the cache; with onlyAudited set, only entries whose IsAuditing flag is set
+		/// are counted.
+		/// </summary>
+		public int GetCount(string strWhere, bool onlyAudited)
+		{
+			return GetCountCache(AuditedWhere(strWhere, onlyAudited));
+		}
+
+		/// <summary>
 		/// Goes through the cache with Top 0 and no ordering, while the three-argument overload
 		/// below always reads the data layer directly.
 		/// </summary>
@@ -131,6 +140,14 @@
 		public DataSet GetList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// Same cached path as GetList(strWhere); with onlyAudited set, only audited entries are listed.
+		/// </summary>
+		public DataSet GetList(string strWhere, bool onlyAudited)
+		{
+			return GetListCache(0, AuditedWhere(strWhere, onlyAudited), "");
 		}
 		
 		public DataSet GetList(int Top, string strWhere, string fieldOrder)
@@ -191,6 +208,14 @@
 			return GetListArrayCache(0, strWhere, "");
 		}
 
+		/// <summary>
+		/// Same cached path as GetListArray(strWhere); with onlyAudited set, only audited entries are listed.
+		/// </summary>
+		public List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> GetListArray(string strWhere, bool onlyAudited)
+		{
+			return GetListArrayCache(0, AuditedWhere(strWhere, onlyAudited), "");
+		}
+
 		public override List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> GetListPages(int PageIndex, int PageSize, string strWhere, string Fields, string orderBy, out int RecordCount)
 		{
 		return dalHelper.WebSiteInfo_GetListPages(PageIndex, PageSize, strWhere, Fields, orderBy, out RecordCount);
@@ -265,11 +290,30 @@
 		}
 
 		/// <summary>
+		/// Pages through the cache; with onlyAudited set, both the page and the record count cover
+		/// audited entries only.
+		/// </summary>
+		public List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> GetListPages(int PageIndex, int PageSize, string strWhere, string orderBy, bool onlyAudited, out int RecordCount)
+		{
+			return GetListPagesCache(PageIndex, PageSize, AuditedWhere(strWhere, onlyAudited), "", orderBy, out RecordCount);
+		}
+
+		/// <summary>
+		/// Searches without the audit restriction; see the overload below.
+		/// </summary>
+		public List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> SearchLike(int PageIndex, int PageSize, string orderBy, out int RecordCount, string sKeyWord,string ColumnName)
+		{
+			return SearchLike(PageIndex, PageSize, orderBy, out RecordCount, sKeyWord, ColumnName, false);
+		}
+
+		/// <summary>
 		/// A filter is built only for a non-empty keyword and a known column name. Single quotes
 		/// are doubled, so keyword "O'Brien" on WebName gives "WebName like '%O''Brien%'". In every
 		/// other case the method returns null with a count of 0, so callers must handle null.
-		/// </summary>
-		public List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> SearchLike(int PageIndex, int PageSize, string orderBy, out int RecordCount, string sKeyWord,string ColumnName)
+		/// With onlyAudited set, the keyword filter becomes
+		/// "(WebName like '%O''Brien%') and IsAuditing=1"; it never replaces a missing keyword.
+		/// </summary>
+		public List<IxvaRa.Modules.FriendLik.ModuleCore.Entity.WebSiteInfo> SearchLike(int PageIndex, int PageSize, string orderBy, out int RecordCount, string sKeyWord,string ColumnName, bool onlyAudited)
 		{
 			string strWhere = "";
 			if (!string.IsNullOrEmpty(sKeyWord) && IsColumnName(ColumnName))
@@ -279,7 +323,7 @@
 				RecordCount = 0;
 				return null;
 			}
-			return GetListPagesCache(PageIndex, PageSize, strWhere, "", orderBy, out RecordCount);
+			return GetListPagesCache(PageIndex, PageSize, AuditedWhere(strWhere, onlyAudited), "", orderBy, out RecordCount);
 		}
 
 		/// <summary>
@@ -297,6 +341,21 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the filter unchanged when onlyAudited is false. Otherwise a null, empty or blank
+		/// filter gives "IsAuditing=1", and any other filter is wrapped in brackets first, so
+		/// "WebName like '%a%' or Url like '%a%'" gives
+		/// "(WebName like '%a%' or Url like '%a%') and IsAuditing=1".
+		/// </summary>
+		private static string AuditedWhere(string strWhere, bool onlyAudited)
+		{
+			if (!onlyAudited)
+				return strWhere;
+			if (string.IsNullOrEmpty(strWhere) || strWhere.Trim().Length == 0)
+				return "IsAuditing=1";
+			return "(" + strWhere + ") and IsAuditing=1";
 		}
 	
 		#endregion
